A file query can be filled in halfway and nothing tells the user. A blank path or result dataset only surfaces as an exception when the checked value is read, one problem at a time, and a newer-than or older-than bound that is switched on without a date is never caught. An editing view should be able to show, and keep current, which required values are missing and whether the query is complete. Code reading a switched-on bound needs a checked way that refuses a blank one. Loading a record without a bound must also switch that bound off, so a reused binder reports no false gaps.

The binder already has a notion of a value that must be present, but it exists only inside two getters. RFile and RResultDataset test their text with IsNullOrWhiteSpace and throw MissingRequiredParameterException with the key name. That suits code about to run the query, which wants to stop at the first problem. It is a poor fit for a view, which wants to mark an empty box while the user is still typing and cannot sensibly do that by catching exceptions from a getter.

The date bounds are in a worse position. HasIfNewerThan and HasIfOlderThan are plain flags with a change notification, and the text of each bound lives in a child DateTimeBinder. Neither checked accessor looks at that pair, so a bound that is switched on and left blank passes both. The activity's description code appends its newer-than phrase whenever HasIfNewerThan is true, so such a query is even described as if it were restricted.

Take File set to two spaces, ResultDataset set to "files", HasIfNewerThan true and an empty newer-than expression. Today RFile throws for FILE, and once the path is filled in both accessors are satisfied while the bound remains blank. With the new members, MissingParameters holds FILE and ISNEWERTHAN together, IsComplete is false, and IsFileMissing and IsIfNewerThanMissing are both true. After the path is corrected only ISNEWERTHAN remains, and it goes away when the user either types a date or switches the bound off.

I want one rule per value, used by both audiences. So each required value gets a boolean property, and the throwing accessors ask that property instead of repeating the test. RFile and RResultDataset keep the same condition, the same exception and the same key, so whoever reads them today gets what they got before. RIfNewerThan and RIfOlderThan join them, so code that runs the query can fail on a blank bound the way it fails on a blank path.

A bound is optional, which gives its accessor a third outcome that the path does not have. When the flag is off, RIfNewerThan returns null, even if some text sits in the child binder, because the user has said not to apply it. When the flag is on and the text is blank, it throws with the bound's key. Otherwise it returns the expression. I considered throwing when the flag is off as well, but then every reader would need its own check first, and forgetting it would turn a legitimate query into an error.

The per-value booleans and the list serve different needs. A view can bind a highlight directly to IsResultDatasetMissing without knowing the stored key names, which are private constants here. A message that wants to say everything at once can walk MissingParameters, which uses the same keys the exceptions carry, in a fixed order: path, dataset, newer bound, older bound. IsComplete is simply that list being empty, so the two cannot disagree.

I could make the setters reject blank text instead, but that is the wrong moment. A user clears a box before typing a new value, and a binder starts out empty, so blank has to remain a legal intermediate state. For the same reason I leave the bounds free to be switched on before they are filled in. The new members only describe the state; they do not prevent it.

I also do not try to judge whether an expression is a real date. The property is called DateTimeExpression, and it probably accepts text that only becomes a date when the query runs. Calling such text invalid here could reject queries that work. Blank is the one case that can be recognised safely, and it is the same standard already applied to the path and the dataset.

Computed properties are only useful to a view if something announces them. The four setters involved therefore raise their own name first, as they do now, and then the matching missing flag, MissingParameters and IsComplete. A small helper, RaiseMissingChanged, does those three together so that no setter can announce one and forget the others. These are extra notifications, and a listener that filters by name is unaffected by them.

The text of a bound changes inside its child binder, which the flag setter never sees. The constructor therefore attaches to both children. I reach the event through INotifyPropertyChanged with an as cast, since DateTimeBinder probably shares the notification machinery of the other binders, but that still has to be checked. If it does not raise anything, typing in a bound does not refresh the flags until the next toggle or load, though the computed values themselves are still correct when read. I respond to any property of the child instead of one name, because the child may build its expression from several parts. The children live exactly as long as their owner, so there is no subscription to undo.

Loading needs a correction or the new flags would give false alarms. At present Load turns HasIfNewerThan on when the key exists and otherwise leaves it alone, while the expression is assigned in every case. Suppose a binder holds a newer-than bound of "2020-01-01" and then loads a record with no ISNEWERTHAN key. The flag stays true and the expression becomes whatever GetString gives for an absent key, probably null or empty. The missing flag would then complain about a bound the record never had.

Assigning the result of p.Has directly fixes this: the same load leaves HasIfNewerThan false, IsIfNewerThanMissing false and RIfNewerThan null. A record that does contain the key still switches the bound on, and a fresh binder, whose flags start out false, ends up in the same state as before. The visible difference is that the flag now notifies on every load, as File and the other plainly assigned properties do. The regular expression flag behaves in a similar way when the exclude mask is empty, but it has no part in completeness, so I leave it as it is.

There is a brief moment in Load where the flag is set and the text has not arrived, so a listener may see the bound as missing. I keep the existing order of flag then expression and raise the missing state again after each expression is assigned. That last notification always reflects both halves of the pair, whether or not the child binder announces its own change. Suppressing everything until the end of the load would avoid the flicker, but it would need another piece of state for very little gain.

Tests should pin the rule and the notifications separately. For the rule: whitespace in File yields FILE, a bound that is on and blank yields its key, and a bound that is off yields nothing and a null accessor whatever its text. For the notifications: setting File announces IsFileMissing, MissingParameters and IsComplete, and changing a child's expression should announce the same trio for its bound. Finally, loading a record with both bounds and then one with neither into the same binder should leave both flags false and no bound listed as missing.

@@ -4,9 +4,13 @@
  * attribute filter. Load reads every key into the properties, and each setter raises a change
  * notification. Save writes them back but leaves out optional values that are unset or blank. The
  * date bounds and the attribute filter live in child binders built by the constructor. RFile and
- * RResultDataset are the checked accessors used when a value must be present.
+ * RResultDataset are the checked accessors used when a value must be present, and RIfNewerThan and
+ * RIfOlderThan do the same for a date bound that is switched on. The missing flags,
+ * MissingParameters and IsComplete report the same gaps to a view without throwing.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using BelveNex.Plugins.File.Actions;
 
 using BelveNex.Plugins.Utilities;
@@ -63,6 +67,10 @@
             this.AttributesBinder = new FileAttributesBinder();
             this.IfNewerThan =new DateTimeBinder();
             this.IfOlderThan = new DateTimeBinder();
+
+            // The text of a bound changes inside its child binder, so those changes are passed on.
+            WatchBound(this.IfNewerThan, "IsIfNewerThanMissing");
+            WatchBound(this.IfOlderThan, "IsIfOlderThanMissing");
         }
 
         public string File
@@ -75,6 +83,7 @@
             {
                 _File = value;
                 RaisePropertyChanged("File");
+                RaiseMissingChanged("IsFileMissing");
             }
         }
         public string ResultDataset
@@ -87,6 +96,7 @@
             {
                 _ResultDataset = value;
                 RaisePropertyChanged("ResultDataset");
+                RaiseMissingChanged("IsResultDatasetMissing");
             }
         }
         public bool IncludeSubFolders
@@ -149,6 +159,7 @@
             {
                 _HasIfNewerThan = value;
                 RaisePropertyChanged("HasIfNewerThan");
+                RaiseMissingChanged("IsIfNewerThanMissing");
             }
         }
 
@@ -166,6 +177,7 @@
             {
                 _HasIfOlderThan = value;
                 RaisePropertyChanged("HasIfOlderThan");
+                RaiseMissingChanged("IsIfOlderThanMissing");
             }
         }
 
@@ -186,7 +198,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(this.File)) throw new MissingRequiredParameterException(PFile);
+                if (IsFileMissing) throw new MissingRequiredParameterException(PFile);
                 return this.File;
             }
         }
@@ -194,9 +206,113 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(ResultDataset)) throw new MissingRequiredParameterException(PResultDataset);
+                if (IsResultDatasetMissing) throw new MissingRequiredParameterException(PResultDataset);
                 return ResultDataset;
             }
+        }
+
+        /// <summary>
+        /// This is null while the bound is switched off, whatever text the child binder holds. It
+        /// throws when the bound is switched on and its expression is blank.
+        /// </summary>
+        public string RIfNewerThan
+        {
+            get
+            {
+                if (!HasIfNewerThan) return null;
+                if (IsIfNewerThanMissing) throw new MissingRequiredParameterException(PIfNewerThan);
+                return IfNewerThan.DateTimeExpression;
+            }
+        }
+
+        /// <summary>
+        /// This follows the same rules as RIfNewerThan.
+        /// </summary>
+        public string RIfOlderThan
+        {
+            get
+            {
+                if (!HasIfOlderThan) return null;
+                if (IsIfOlderThanMissing) throw new MissingRequiredParameterException(PIfOlderThan);
+                return IfOlderThan.DateTimeExpression;
+            }
+        }
+        #endregion
+
+        #region Completeness
+
+        public bool IsFileMissing
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(this.File);
+            }
+        }
+        public bool IsResultDatasetMissing
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(ResultDataset);
+            }
+        }
+
+        /// <summary>
+        /// A date bound is only missing when it is switched on and has no expression. The
+        /// expression itself is not checked for being a valid date.
+        /// </summary>
+        public bool IsIfNewerThanMissing
+        {
+            get
+            {
+                return HasIfNewerThan && string.IsNullOrWhiteSpace(IfNewerThan.DateTimeExpression);
+            }
+        }
+        public bool IsIfOlderThanMissing
+        {
+            get
+            {
+                return HasIfOlderThan && string.IsNullOrWhiteSpace(IfOlderThan.DateTimeExpression);
+            }
+        }
+
+        /// <summary>
+        /// The keys of all values that still have to be filled in. These are the same keys that
+        /// the checked accessors name in their exceptions.
+        /// </summary>
+        public IList<string> MissingParameters
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (IsFileMissing) missing.Add(PFile);
+                if (IsResultDatasetMissing) missing.Add(PResultDataset);
+                if (IsIfNewerThanMissing) missing.Add(PIfNewerThan);
+                if (IsIfOlderThanMissing) missing.Add(PIfOlderThan);
+                return missing;
+            }
+        }
+        public bool IsComplete
+        {
+            get
+            {
+                return MissingParameters.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Raises one missing flag together with the two properties that are derived from it.
+        /// </summary>
+        private void RaiseMissingChanged(string missingProperty)
+        {
+            RaisePropertyChanged(missingProperty);
+            RaisePropertyChanged("MissingParameters");
+            RaisePropertyChanged("IsComplete");
+        }
+
+        private void WatchBound(DateTimeBinder bound, string missingProperty)
+        {
+            var source = bound as INotifyPropertyChanged;
+            if (source != null) source.PropertyChanged += (sender, e) => RaiseMissingChanged(missingProperty);
         }
         #endregion
 
@@ -220,13 +336,16 @@
             // its current value.
             if (!string.IsNullOrEmpty(ExcludeMask)) ExcludeRegularExpression = p.GetBoolean(PExcludeRegularExpression);
 
-            // Load only ever sets this flag to true; an absent key leaves it as it was. The
-            // expression is assigned whether or not the key exists.
-            if (p.Has(PIfNewerThan)) HasIfNewerThan = true;
+            // The flag follows the record, so an absent key switches the bound off. The expression
+            // is assigned whether or not the key exists. It arrives after the flag, so the missing
+            // state is raised again once both are in place.
+            HasIfNewerThan = p.Has(PIfNewerThan);
             IfNewerThan.DateTimeExpression = p.GetString(PIfNewerThan);
+            RaiseMissingChanged("IsIfNewerThanMissing");
             
-            if (p.Has(PIfOlderThan)) HasIfOlderThan = true;
+            HasIfOlderThan = p.Has(PIfOlderThan);
             IfOlderThan.DateTimeExpression = p.GetString(PIfOlderThan);
+            RaiseMissingChanged("IsIfOlderThanMissing");
 
             AttributesBinder.AttributeFilter = p.GetString(PAttributeFilter);
         }
